Predicted projectile arrivals are only dropped when a hit takes them. When the player dodges or blocks a shot, its prediction stays forever. The list then grows all fight long, and a later unpredicted hit can be paired with an arrival from many seconds ago. Arrivals that are well past should expire.

Tick records the first predicted arrival of each hostile projectile in _predictions, as game time. TakePrediction is the only thing that ever removes an entry, and Hits calls it only when a ranged hit really lands. Any shot the player rolls away from, parries, or that is knocked off course leaves its entry behind for good. Over a long fight against archers the list only grows. Every TakePrediction call scans all of it.

There is a worse effect. TakePrediction picks the attacker's entry nearest to now, with no limit on how far away that is. Say a shot was predicted to arrive at 5.0 and the player dodged it. Later the same attacker lands a hit at 12.0 that was never predicted, for example because the player stepped into a shot's path on the last frame. The stale 5.0 entry is taken and the cue is scored as 7 seconds early. With expiry, 5.0 is gone once game time passes 7.0, so TakePrediction returns false and no false comparison is made.

I expire entries in Tick, next to where dead projectiles are already dropped from _shots. Tick runs every frame, and pruning there keeps TakePrediction a plain lookup. The window is a named constant, PredictionLifetime, set to 2 seconds. A real hit lands close to its predicted time, so 2 seconds leaves ample slack for frame timing and the fixed-step flight model, and old misses still clear quickly. I prune by time alone and not by whether the owner is still alive, because a projectile can still land after its shooter has died. The pruning runs before the null-player return, so the list also clears while the player is absent. The lambda takes a name other than p, since p is Tick's parameter.

The comment on _predictions says entries live "until Hits takes it". That is no longer the whole story, so I reword it. A test should check three cases: an entry predicted at 5.0 is still taken by a hit at 6.5; it is gone after a Tick at 7.5; and predictions within the window, including ones still in the future, are untouched.

@@ -36,7 +36,16 @@
         static readonly List<(Projectile proj, Character owner, bool predicted)> _shots =
             new List<(Projectile, Character, bool)>();
 
-        /// <summary>First predicted arrival per projectile, as game time, until Hits takes it.</summary>
+        /// <summary>
+        /// How long a predicted arrival is kept once its time has passed, in seconds. A shot the
+        /// player dodged or blocked never reaches Hits, so its prediction expires after this.
+        /// </summary>
+        const float PredictionLifetime = 2f;
+
+        /// <summary>
+        /// First predicted arrival per projectile, as game time, until Hits takes it or it is
+        /// more than PredictionLifetime in the past.
+        /// </summary>
         static readonly List<(Character owner, string prefab, float at)> _predictions =
             new List<(Character, string, float)>();
 
@@ -59,6 +68,11 @@
             // Unity's null comparison drops projectiles that have hit or expired.
             _shots.RemoveAll(s => s.proj == null);
             Soonest = null;
+
+            // Arrivals long past belong to shots that missed; drop them so a later hit
+            // is not matched against one.
+            float expiredBefore = Time.time - PredictionLifetime;
+            _predictions.RemoveAll(pr => pr.at < expiredBefore);
 
             if (p == null)
                 return;
